The MainForm tests only press OK on message boxes while the window is being built. Once Start returns, the box-closing timer is gone. A click that makes the program show a box, such as choosing a controller that will not open or one with no modules from the Setup menu, would then sit in a modal loop with nobody to press OK, and the test would hang. Boxes should be pressed and their texts recorded for the whole life of a test. There should also be cases proving that controller selection from the menu reports both kinds of refusal.

Today Start creates a local Windows Forms timer called user that ticks every 20 ms. On each tick it snapshots every open form that is not a MainForm, reads the private msgbox_text field into boxes, and presses the box's AcceptButton. The timer is started before the MainForm constructor and disposed right after form.Show returns. The header comment and the doc comment on boxes both say so: only boxes shown during Start are collected, and after Show no further box is pressed or recorded.

That covers startup and nothing else. The menu actions reuse the same prompting machinery. The tests already drive menuSetupController with queued answers and expect it to behave like the startup selection. If a menu click leads the program into MessageBox.Show, that call runs its own modal message loop on the test thread and no timer is alive to close it. The test would block forever instead of failing with a message. So the refusal paths of the Setup menu cannot be tested at all, even though StartRejectsFailedAndEmptyControllersUntilOneOpens covers the same refusals at startup.

The fix is to let the timer live as long as the form does. I promote user from a local in Start to a field next to form. Start assigns it instead of declaring it, and the user.Dispose() after Show goes away. Dispose now disposes the timer before disposing the form. That way no tick can run against a disposed form, and the pressing stops before the base class deletes the directory. Dispose already relies on Start having set form, and now it relies on Start having set user too. Every test calls Start, so that holds. I update the header comment to say this.

I considered an opt-in switch instead, a parameter to Start or a separate method that re-arms pressing around one click. It would keep today's behaviour exactly, but it makes every test author remember the switch before any click that might show a box. Forgetting it gives the same silent hang we are trying to remove. Keeping the timer running costs nothing while the test thread is busy. A Windows Forms timer only fires when a message loop pumps, and the test thread pumps only inside modal loops such as a message box. Tick, PerformClick and Thread.Sleep never pump. The existing tests therefore see no extra ticks, and their boxes list does not change.

One consequence needs stating. Boxes shown by clicks after Start now land in the same list, after the ones from Start, in the order they were closed. The doc comment on boxes says "only boxes shown during Start are collected". That becomes false, so I reword it to cover the whole test, up to Dispose. Tests that index boxes from 0 keep working, because the earlier entries are still the startup boxes.

The handler treats every open non-MainForm form as a message box and reads msgbox_text through reflection. That assumption now holds over a longer window. A dialog that is a real Form without that field would make GetField return null and the tick throw. The about and info dialogs print to standard output, which the existing tests capture with Output. So they are probably not lingering modal forms. If one were, today's tests would already hang. I leave the handler as it is.

The expected text for a controller that cannot be opened is built inline in StartRejectsFailedAndEmptyControllersUntilOneOpens. It makes a 128-character StringBuilder, translates ERROR_NOT_INSTALLED on a fresh Mcapi that has opened nothing, and prefixes "Unable to open controller for the following reason:\n\nID 7 ". The new menu case needs the same text, so I move it into a small helper that takes the ID. The startup test then asserts Equal(Unopened(7), boxes[0]). For ID 7 the helper returns exactly the string the test builds today, so the check is unchanged. The surrounding StartsWith, Count and current_id assertions stay as they are.

The first new case starts on controller 0, queues "7\n", and clicks menuSetupController. Under the present lines this hangs on the unpressed box. With the timer kept alive, the box is pressed and recorded. The test asserts that boxes equals a one-element sequence holding Unopened(7). With plain Start there are no startup boxes, so this also proves that nothing else popped up. After the box, the queued input is exhausted. Whatever prompt follows probably meets end of input and cancels, as in SelectControllerOpensAnotherAndCancelKeepsIt. I deliberately do not assert which controller is open afterwards. Whether a failed open leaves controller 0 in place is the program's business and still has to be checked, and the task is about the report.

The second case mirrors the startup test for an empty controller. It queues "2\n1\n" and clicks menuSetupController. It expects exactly one recorded box starting with "No motor modules are installed", then current_id of 1 and the first axis combo entry " 1    ST Stepper module". That entry is the same one SelectControllerOpensAnotherAndCancelKeepsIt checks after answering 1. The reasoning is that the menu retries the prompt after an empty controller the same way startup does. The startup test shows this pattern, two answers and one box for controller 2.

Edge cases: CancelAtStartEndsTheProgramAndWritesTheSettingsBack catches a NullReferenceException out of Start. With the timer now a field assigned before the constructor runs, user is set even on that path, so Dispose can still dispose it. ExitClosesTheProgram leaves form disposed. Disposing a timer and then a disposed form is harmless. No test creates a second form, so a single timer field suffices.

What the new tests pin down: a box raised by a later click is pressed rather than blocking, its text is recorded after any startup boxes, and both refusal texts are the same ones startup shows. What the existing tests keep pinning down is unchanged, because no assertion is dropped or loosened and the only rewritten check compares against an identical string.

@@ -3,9 +3,10 @@
  * reflection and calling its timer handler by hand, so each assertion sees the screen as one
  * update leaves it. Start writes the saved settings into the test's directory, then builds and
  * shows the form while a 20 ms UI-thread timer presses OK on each message box and records its
- * text; it also stops the form's own timer. Tests queue prompt answers with Answer before the
- * click that asks for them, click buttons or menu items, and call Tick or WaitStopped before
- * reading readouts and LEDs. Dispose relies on Start having set form.
+ * text; that timer keeps running until Dispose, so boxes shown by later clicks are pressed and
+ * recorded too. Start also stops the form's own timer. Tests queue prompt answers with Answer
+ * before the click that asks for them, click buttons or menu items, and call Tick or WaitStopped
+ * before reading readouts and LEDs. Dispose relies on Start having set form and the timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,16 @@
 		/// </summary>
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 		/// <summary>
-		/// Message box texts, in the order the boxes were closed; only boxes shown during Start are
-		/// collected.
+		/// Message box texts, in the order the boxes were closed; boxes shown from Start until
+		/// Dispose are collected, those of Start coming first.
 		/// </summary>
 		readonly List<string> boxes = new List<string>();
 		MainForm form;
+		/// <summary>
+		/// Presses OK on every message box, as a user would; it only ticks while a modal box runs
+		/// its message loop on the test thread.
+		/// </summary>
+		System.Windows.Forms.Timer user;
 
 		/// <summary>
 		/// The form is disposed before the base class deletes the directory that holds the settings
@@ -41,6 +47,7 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			user.Dispose();
 			form.Dispose();
 			base.Dispose();
 		}
@@ -55,7 +62,9 @@
 			System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "csdemo.ini"), "[Settings]\n" + settings);
 			// A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
 			// while a modal message box runs its own loop inside the constructor or Show.
-			System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 20 };
+			// It is kept in a field, not disposed after Show, so a box shown by a later click
+			// does not block the test.
+			user = new System.Windows.Forms.Timer { Interval = 20 };
 			user.Tick += delegate
 			{
 				// ToList takes a snapshot, because pressing OK closes a box and changes OpenForms
@@ -74,8 +83,6 @@
 			// the tests tick by hand; a tick before the window exists would run off the UI thread
 			Field<System.Timers.Timer>("UpdateTimer").Stop();
 			form.Show();
-			// After Show returns, no further message box is pressed or recorded.
-			user.Dispose();
 		}
 
 		T Field<T>(string name)
@@ -146,6 +153,18 @@
 			return scaling.Scale;
 		}
 
+		/// <summary>
+		/// The text of the box shown when controller id is not installed.
+		/// </summary>
+		string Unopened(int id)
+		{
+			System.Text.StringBuilder reason = new System.Text.StringBuilder(128);
+			// The expected reason is built by translating the same code, on an instance that has
+			// opened nothing.
+			new Mcapi().TranslateErrorEx(Mcapi.Error.ERROR_NOT_INSTALLED, reason, reason.Capacity);
+			return "Unable to open controller for the following reason:\n\nID " + id + " " + reason;
+		}
+
 		[Fact]
 		public void StartOpensControllerZeroAndListsItsAxes()
 		{
@@ -165,11 +184,7 @@
 			// second picks controller 1; two boxes are recorded, in that order.
 			Answer("2\n1\n");
 			Start("ControllerID=7\n");
-			System.Text.StringBuilder reason = new System.Text.StringBuilder(128);
-			// The expected reason is built by translating the same code, on an instance that has
-			// opened nothing.
-			new Mcapi().TranslateErrorEx(Mcapi.Error.ERROR_NOT_INSTALLED, reason, reason.Capacity);
-			Assert.Equal("Unable to open controller for the following reason:\n\nID 7 " + reason, boxes[0]);
+			Assert.Equal(Unopened(7), boxes[0]);
 			Assert.StartsWith("No motor modules are installed", boxes[1]);
 			Assert.Equal(2, boxes.Count);
 			Assert.Equal(1, Field<short>("current_id"));
@@ -451,6 +466,31 @@
 		}
 
 		[Fact]
+		public void SelectControllerReportsOneThatFailsToOpen()
+		{
+			Start();
+			// The box is pressed by the timer that closed the boxes of Start; Start showed none,
+			// so the failure to open ID 7 is the only box recorded.
+			Answer("7\n");
+			Click("menuSetupController");
+			Assert.Equal(new[] { Unopened(7) }, boxes);
+		}
+
+		[Fact]
+		public void SelectControllerRefusesOneWithoutModules()
+		{
+			// As at start, controller 2 has no modules and is refused with a box, and the second
+			// answer picks controller 1.
+			Start();
+			Answer("2\n1\n");
+			Click("menuSetupController");
+			Assert.Equal(1, boxes.Count);
+			Assert.StartsWith("No motor modules are installed", boxes[0]);
+			Assert.Equal(1, Field<short>("current_id"));
+			Assert.Equal(" 1    ST Stepper module", Field<ComboBox>("AxisComboBox").Items[0]);
+		}
+
+		[Fact]
 		public void ResetControllerClearsTheFault()
 		{
 			Start("ControllerID=1\nAxis=2\n");
